The conductivity and TOC coefficients on this test model can only be read one property at a time. Each multiplier belongs with the adder of the same number, but only the property names say so. Code that prints or compares a group must spell out every pair itself, and a crossed multiplier and adder compiles without complaint. Let callers get each group, calibration and verification, for conductivity and for TOC, as its multiplier and adder pairs in numbered order. The existing properties, the serialized XML and the debugger summary must stay as they are.

The model is flat. Every coefficient is its own DecimalNumberDisplay property, and the only thing tying a multiplier to its adder is the suffix: TOCCalibrationMultM2Value goes with TOCCalibrationAdderA2Value because both end in the same number. Nothing in the type expresses that relation, and the header comment says outright that the class has no behavior of its own. Anyone who wants the TOC calibration group as three rows has to know the naming scheme and write six property reads in the right combination.

The weakness is that a wrong combination is silent. All these properties share one type, so reading M2 next to A3, or a calibration multiplier next to a verification adder, compiles and yields a plausible number. On a calibration record that is an unpleasant kind of mistake. The groups also differ in length: conductivity calibration has only C1, conductivity verification has C1 and C2, and each TOC group has three pairs. A consumer that loops has to carry those counts itself.

I want the class that declares the coefficients to be the one place that states the pairing. Four methods do it, one per group, each returning a read-only list of KeyValuePair with the multiplier as Key and the adder as Value, in numbered order. The length of the list then tells the caller how many pairs the group has, and nobody needs a separate constant for it.

The obvious alternative is get-only properties, and I rule them out because of serialization. The header says this type is written and read by XmlSerializer. That serializer inspects public properties, and an interface-typed one such as IReadOnlyList makes it reject the whole type; a concrete List property without a setter would be accepted but would put extra elements in the XML. An ignore attribute could hide either, but methods are outside what XmlSerializer looks at, so the stored shape stays put without anyone having to remember an attribute.

Replacing the individual properties with a collection of pairs would be tidier on paper and wrong here. It would change the XML element names and break whatever fills the properties today. The calibration view model maps itself onto an instance of this class with a mapper, and that mapping probably matches members by name. Keeping every property with its getter, setter and attribute means the mapping still has the same targets, and methods without a setter should give it nothing new to fill.

The debugger summary deserves the same care. The coefficient properties opt in through DebuggerDisplayInclude, and the new methods carry no such attribute, so they should not join the summary. I update the header comment, since the claim of no behavior becomes false, and I record there why these are methods. Otherwise someone is likely to turn them into properties later for the sake of looks and run into the serializer.

Take a TOC calibration with M1, M2, M3 at 1.02, 0.98, 1.00 and A1, A2, A3 at 0.5, -0.3, 0.1. At present a caller gets six unrelated values and has to assemble them; writing A3 beside M2 gives 0.98 with 0.1 and nothing objects. With GetTOCCalibrationCoefficients the same object yields three entries, (1.02, 0.5), (0.98, -0.3) and (1.00, 0.1), and the pairing is no longer the caller's to get wrong.

Partly filled records are the edge case to settle. If only the C1 values of conductivity verification are set, GetConductivityVerificationCoefficients still returns two entries, and the second holds whatever the unset C2 properties hold. I prefer that to skipping empty pairs: position then always means the same channel, and a missing figure stays visible instead of making the list shorter. Deciding what counts as empty would also need knowledge of DecimalNumberDisplay that this class has no reason to rely on.

Each call builds a fresh array from the current property values, so a list obtained earlier does not follow a property that is assigned afterwards. That is cheap for at most three pairs and leaves no extra state in the object to keep in step. The small private helper PairCoefficients exists only so that the long generic type is not repeated for every pair, and its parameter order, multiplier then adder, matches Key and Value.

A test should give every coefficient a distinct value and check all four methods for count, order and which side is Key and which is Value; distinct values are what expose a crossed pair or a calibration value leaking into verification. It should also cover the half-filled conductivity verification, and confirm that a list taken before a property is reassigned keeps the earlier entry. Last, I would serialize a populated instance and check that the XML contains no element for the pairs, because that is the promise most easily broken by a later conversion to properties.

@@ -1,7 +1,9 @@
 /*
  * Holds one test's conductivity and TOC figures, with the full three-multiplier, three-adder TOC
- * layout shared by the 4000TOC, 450TOC and 5000TOC models rather than the shorter 4000TOCe one. It
- * has no behavior of its own. Its calibration entry list starts empty instead of null, and its
+ * layout shared by the 4000TOC, 450TOC and 5000TOC models rather than the shorter 4000TOCe one. Its
+ * only behavior is to hand out each coefficient group as ordered multiplier and adder pairs. Those
+ * are methods, not properties, so that XmlSerializer and the debugger summary do not pick them up.
+ * Its calibration entry list starts empty instead of null, and its
  * next-calibration date is nullable. Like every sibling, it depends on the base type's XmlInclude
  * entry to be written and read by XmlSerializer where the base type is declared.
  */
@@ -44,6 +46,14 @@
         [DebuggerDisplayInclude(Value = nameof(DebuggerDisplay))]
         public DecimalNumberDisplay ConductivityCalibrationAdderC1Value { get; set; }
 
+        /// <summary>
+        /// Conductivity calibration has the C1 pair only: Key is the multiplier, Value the adder.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<DecimalNumberDisplay, DecimalNumberDisplay>> GetConductivityCalibrationCoefficients()
+        {
+            return new[] { PairCoefficients(this.ConductivityCalibrationMultC1Value, this.ConductivityCalibrationAdderC1Value) };
+        }
+
         [DebuggerDisplayInclude(Value = nameof(DebuggerDisplay))]
         public DecimalNumberDisplay ConductivityVerificationMultC1Value { get; set; }
 
@@ -55,6 +65,19 @@
 
         [DebuggerDisplayInclude(Value = nameof(DebuggerDisplay))]
         public DecimalNumberDisplay ConductivityVerificationAdderC2Value { get; set; }
+
+        /// <summary>
+        /// Conductivity verification has the pairs C1 and C2, in that order. An unset pair keeps
+        /// its place in the list.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<DecimalNumberDisplay, DecimalNumberDisplay>> GetConductivityVerificationCoefficients()
+        {
+            return new[]
+            {
+                PairCoefficients(this.ConductivityVerificationMultC1Value, this.ConductivityVerificationAdderC1Value),
+                PairCoefficients(this.ConductivityVerificationMultC2Value, this.ConductivityVerificationAdderC2Value)
+            };
+        }
 
         /// <summary>
         /// Lamp hours sit between the conductivity and TOC groups and carry the same
@@ -86,6 +109,20 @@
         public DecimalNumberDisplay TOCCalibrationAdderA3Value { get; set; }
 
         /// <summary>
+        /// Pairs M1 with A1, M2 with A2 and M3 with A3, in that order. An unset pair keeps its
+        /// place in the list.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<DecimalNumberDisplay, DecimalNumberDisplay>> GetTOCCalibrationCoefficients()
+        {
+            return new[]
+            {
+                PairCoefficients(this.TOCCalibrationMultM1Value, this.TOCCalibrationAdderA1Value),
+                PairCoefficients(this.TOCCalibrationMultM2Value, this.TOCCalibrationAdderA2Value),
+                PairCoefficients(this.TOCCalibrationMultM3Value, this.TOCCalibrationAdderA3Value)
+            };
+        }
+
+        /// <summary>
         /// The TOC verification group mirrors calibration one for one, so a coefficient added to
         /// one group has no counterpart in the other unless it is added there too.
         /// </summary>
@@ -110,6 +147,24 @@
         /// </summary>
         [DebuggerDisplayInclude(Value = nameof(DebuggerDisplay))]
         public DecimalNumberDisplay TOCVerificationAdderA3Value { get; set; }
+
+        /// <summary>
+        /// Same pairs and order as the TOC calibration group, taken from the verification values.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<DecimalNumberDisplay, DecimalNumberDisplay>> GetTOCVerificationCoefficients()
+        {
+            return new[]
+            {
+                PairCoefficients(this.TOCVerificationMultM1Value, this.TOCVerificationAdderA1Value),
+                PairCoefficients(this.TOCVerificationMultM2Value, this.TOCVerificationAdderA2Value),
+                PairCoefficients(this.TOCVerificationMultM3Value, this.TOCVerificationAdderA3Value)
+            };
+        }
+
+        private static KeyValuePair<DecimalNumberDisplay, DecimalNumberDisplay> PairCoefficients(DecimalNumberDisplay multiplier, DecimalNumberDisplay adder)
+        {
+            return new KeyValuePair<DecimalNumberDisplay, DecimalNumberDisplay>(multiplier, adder);
+        }
 
         /// <summary>
         /// Gets or sets the conductivity calibration information data.
